When a journey chart is long enough to get an index page, that page is always printed last, behind every chart page. A pilot who wants the overview on top has to reshuffle the stack by hand, and an on-screen reader has to go to the end to learn which sheet covers which stretch. Let the code that creates the chart document ask for the index in front of the charts instead. The index must stay last unless asked otherwise, page totals and the trigger for having an index must not change, and every chart page must still be printed exactly once.

The position of the index is not a decision anywhere in the present code; it falls out of a comparison. DrawPage treats any pageIndex below chartPrinting.PageConfigurations.Count as a chart page and sends everything else to DrawSummaryPage. CalculateNumberOfPages adds one to the total when the layout reaches MinimumIndexTrigger, and that extra number is by construction the highest one. So the index can only ever be the last sheet, and a caller has no way to say otherwise.

Last is the least useful place for an index when the pages are read in order. With four sheets that is a nuisance, and it grows with the length of the route. Some people will still prefer it at the back, and existing output should not be rearranged without being asked, so this has to be a choice with today's order as the default.

The choice belongs on the printer itself. I considered adding it to EnrouteChartPrintingOptions next to MinimumIndexTrigger, but those options are probably stored with the user's settings, and a new stored value is a larger decision than the printing order needs. I also considered another constructor argument. The briefing pack production code already constructs this printer with a long argument list, and a settable property leaves that call exactly as it is while still letting it be set right there in an object initializer.

I prefer a small enum, IndexPagePlacement, to a boolean. AfterCharts and BeforeCharts read clearly at the point of use, where a bare true would not say what it is true of. AfterCharts is the first member and therefore the value of an unset property, which gives the default without any assignment in the constructor.

The mapping in DrawPage needs one number: how many pages stand in front of the first chart. That is 1 when the index leads and 0 otherwise, so I keep it in leadingIndexPages and subtract it from pageIndex. A result from 0 up to but not including the layout's count is a chart page; anything else is the index. The subtracted value must also be what DrawChartPage receives, because that argument selects an entry in PageConfigurations. Passing the raw pageIndex would skip the first chart and, on the last sheet, point past the end of the list.

Take a trigger of 3 and a route that needs 3 chart pages. Today the count is 4, pageIndex 0, 1 and 2 draw the charts and pageIndex 3 draws the summary. With the default placement leadingIndexPages is 0, the subtraction changes nothing, and the same four pages come out in the same order. With BeforeCharts the count is still 4, but pageIndex 0 becomes -1 and draws the index, while 1, 2 and 3 become 0, 1 and 2 and draw the three charts. Each configuration is used once.

Now take the same trigger and a route of 2 pages. There is no index, and the count is 2 both today and afterwards. This is the case where reading the property directly in DrawPage would go wrong: with BeforeCharts set, it would shift the pages anyway, print an index nobody counted and lose the second chart. For that reason leadingIndexPages only becomes 1 inside the branch that has just added the index page, and it is reset to 0 before that branch. The reset matters because a printer can be counted more than once, and a long layout followed by a short one must not leave the shift behind.

Settling the order during the count has a second benefit. DrawPage already depends on the layout that CalculateNumberOfPages builds, so the order and the layout now come from the same call. If someone changes the property between counting and drawing, the pages being drawn stay consistent with the total that was reported, and the new value applies from the next count. I state that on the property, since it is the one thing a caller could be surprised by.

The lower bound in the new condition is what sends -1 to the summary. The upper bound keeps the present treatment of numbers at or past the end of the charts, which also go to the summary. I keep that fall-through and do not add a separate test for the index position, so default behaviour is unchanged even for a page number beyond the reported total.

Two comments have to follow the code. The header says that any page past the chart pages is the summary page, and the note at the trigger says the fourth page is the one drawn by DrawSummaryPage; both hold only for the default order. One thing still has to be checked: if DrawChartPage prints a page number, it will be the chart's own number and not the sheet's position. I think that is right, as the index probably refers to charts by the same numbering, but it deserves a look on paper.

Tests should pin the order for both placements at exactly the trigger, the 2-page route with BeforeCharts set, and a recount that goes from a layout with an index to one without. The briefing pack tests read the private chartPrinting field by reflection, so that field keeps its name and type. An existing pack, which sets nothing, should give the same totals and page order as before.

@@ -1,9 +1,10 @@
 /*
  * Prints the selected journey's en-route chart as a multi-page document, with an optional extra
  * index page. CalculateNumberOfPages must run first, because it builds the ChartPrinting layout
- * that DrawPage later reads; drawing before counting would hit a null field. Pages below the
- * layout's page count are chart pages, and any page past them is the summary page. The geography
- * loader is put into print-job mode between BeforePrintStarted and AfterPrintFinished.
+ * that DrawPage later reads; drawing before counting would hit a null field. The index page, when
+ * there is one, follows the chart pages unless IndexPlacement asks for it in front of them; it is
+ * then page 0 and every chart page moves back by one. The geography loader is put into print-job
+ * mode between BeforePrintStarted and AfterPrintFinished.
  */
 using System.Drawing;
 using Garvelix.Aviation;
@@ -12,6 +13,22 @@
 
 namespace Garvelix.PelroZo.Mapping
 {
+    /// <summary>
+    /// Where the index page goes in a printed journey chart that is long enough to have one.
+    /// </summary>
+    internal enum IndexPagePlacement
+    {
+        /// <summary>
+        /// The index is the last page, behind all the chart pages. This is the default.
+        /// </summary>
+        AfterCharts,
+
+        /// <summary>
+        /// The index is the first page, in front of all the chart pages.
+        /// </summary>
+        BeforeCharts
+    }
+
     internal class JourneyChartPrinter : SkyDemonPrintDocument
     {
         PlanningServices planningServices;
@@ -28,6 +45,19 @@
         int pageBorderSize;
 
         private ChartPrinting chartPrinting;
+
+        /// <summary>
+        /// Number of pages in front of the first chart page: 1 when the index leads the document,
+        /// otherwise 0. Set by the same page count that builds chartPrinting.
+        /// </summary>
+        private int leadingIndexPages;
+
+        /// <summary>
+        /// Where the index page goes if the chart has one; it does not affect whether there is one.
+        /// Read by CalculateNumberOfPages, so a change made after counting applies from the next
+        /// count.
+        /// </summary>
+        public IndexPagePlacement IndexPlacement { get; set; }
 
         public JourneyChartPrinter(PlanningServices planningServices, DataManager dataManager, Trip trip, Options options, SelectiveGeographyLoader geographyLoader, DeviceLogin license, TerrainTileDiskCache terrainTileDiskCache) :
             base(license, options.BriefingPackOptions)
@@ -57,12 +87,20 @@
             chartPrinting.Initialize(new SizeF(rectangle.Width - pageBorderSize * 2, rectangle.Height - pageBorderSize * 2));
 
             int pages = chartPrinting.PageConfigurations.Count;
-            // With a trigger of 3, a chart that needs 3 pages reports 4, the fourth drawn by
-            // DrawSummaryPage; a chart that needs 2 pages reports just 2.
+            // With a trigger of 3, a chart that needs 3 pages reports 4, the extra one drawn by
+            // DrawSummaryPage; a chart that needs 2 pages reports just 2. The total is the same
+            // whichever end the index goes to.
+            leadingIndexPages = 0;
             if (pages >= options.EnrouteChartPrintingOptions.MinimumIndexTrigger)
             {
                 // Gets extra page for the index
                 pages++;
+
+                // Only shift the charts when there really is an index to put in front of them
+                if (IndexPlacement == IndexPagePlacement.BeforeCharts)
+                {
+                    leadingIndexPages = 1;
+                }
             }
 
             return pages;
@@ -83,14 +121,19 @@
             // A new font is made for each page and disposed once that page is drawn.
             using (Font baseFont = CreateBaseFont(context))
             {
-                if (pageIndex < chartPrinting.PageConfigurations.Count)
+                // Position within the layout: -1 for an index in front of the charts, and the
+                // layout's page count for one behind them.
+                int chartPageIndex = pageIndex - leadingIndexPages;
+
+                if (chartPageIndex >= 0 && chartPageIndex < chartPrinting.PageConfigurations.Count)
                 {
-                    ChartPrinting.DrawChartPage(context, bounds, pageBorderSize, chartPrinting.PageConfigurations, pageIndex,
+                    ChartPrinting.DrawChartPage(context, bounds, pageBorderSize, chartPrinting.PageConfigurations, chartPageIndex,
                         SaveInk, geographyLoader, planningServices, trip, dataManager, options.MappingOptions,
                         options.NotamMappingOptions, baseFont, terrainTileDiskCache);
                 }
                 else
                 {
+                    // The index page, at whichever end of the document it was placed
                     ChartPrinting.DrawSummaryPage(context, bounds, pageBorderSize, chartPrinting.PageConfigurations,
                         SaveInk, geographyLoader, planningServices, trip, dataManager, options.MappingOptions,
                         options.NotamMappingOptions, baseFont, terrainTileDiskCache);
